The layer can only shift a component one step earlier or later in draw order, so bringing an item all the way to the front or back takes a loop of repeated calls. A one-call way to make a component drawn first or last is wanted.

Today the only ways to reorder are MoveUp and MoveDown. Each looks up the component with IndexOf and swaps it with one neighbour. To send a component to the back or front, say a selected sprite that must be drawn on top of everything else, a caller has to call MoveUp or MoveDown in a loop. Each call scans the list again, and there is nothing that tells the caller when to stop apart from comparing indices it cannot see, because componentsToDraw is private.

I want to add MoveFirst and MoveLast next to the existing pair. Each finds the index once and then does a RemoveAt followed by an Insert at 0 or an Add at the end. That keeps the relative order of every other component, exactly as repeated single swaps would. I could build them as loops over MoveUp and MoveDown, but that repeats the IndexOf scan on every step. Using RemoveAt and Insert directly is simpler and touches the list once. The guards follow MoveUp and MoveDown. An absent component (index -1) is ignored, and so is one that is already in the target position. Neither method changes the component's Layer.

Take the list A, B, C, D. Under the present lines, bringing C to the front takes MoveUp(C) twice, giving C, A, B, D. With the new method, MoveFirst(C) gives C, A, B, D in one call. MoveLast(A) gives B, C, D, A. MoveFirst(A) and MoveLast(D) leave the list untouched, and so does MoveFirst(E) when E is not in the list.

The sort in Draw still overrides any manual order when SortComparer is set. The comment there says only MoveUp and MoveDown survive among equal items, so it has to name the new methods too. Because the insertion sort is stable, a component moved first stays first among the items that compare equal to it. A test should pin down the four orders above, and also check that with a comparer set, MoveLast only places the item last among its equals.

@@ -62,8 +62,8 @@
         {
             // In-place insertion sort run every draw. It is stable, so equal items keep their
             // current order, and it is close to linear when the order barely changes between
-            // frames. With a comparer set, MoveUp and MoveDown only last among items that compare
-            // equal.
+            // frames. With a comparer set, MoveUp, MoveDown, MoveFirst and MoveLast only last among
+            // items that compare equal.
             if (SortComparer != null)
             {
                 int i;
@@ -160,6 +160,40 @@
             componentsToDraw[index + 1] = component;
         }
 
+        /// <summary>
+        /// Moves the component to the start of draw order, keeping the others in order. Does
+        /// nothing if it is absent or already first.
+        /// </summary>
+        public void MoveFirst(Component component)
+        {
+            int index = componentsToDraw.IndexOf(component);
+
+            if ((index == -1) || (index == 0))
+            {
+                return;
+            }
+
+            componentsToDraw.RemoveAt(index);
+            componentsToDraw.Insert(0, component);
+        }
+
+        /// <summary>
+        /// Moves the component to the end of draw order, keeping the others in order. Does
+        /// nothing if it is absent or already last.
+        /// </summary>
+        public void MoveLast(Component component)
+        {
+            int index = componentsToDraw.IndexOf(component);
+
+            if ((index == -1) || (index == componentsToDraw.Count - 1))
+            {
+                return;
+            }
+
+            componentsToDraw.RemoveAt(index);
+            componentsToDraw.Add(component);
+        }
+
         #endregion
     }
 }
